The text we store for data source properties and view fields should depend only on the values being stored. Today its shape follows the process-wide Json.NET defaults, so unrelated startup code can rename the properties, drop null values or indent the text. View type names have a similar problem: matching is meant to ignore case, but it follows the thread culture, so "GRID" is not recognised under Turkish settings. Make both independent of such ambient state. With no global JSON defaults set, stored text must stay exactly as it is, and existing text must still load.

The code makes two promises about text that outlives the process. Data source properties are written in the documented form [{"Key":"a","Value":"1"}], and view type names are matched without regard to case. Both hold only while the surroundings cooperate: the JSON calls depend on one piece of ambient state and the name lookup on another.

On the JSON side, all four conversions go through JsonConvert, two with SerializeObject and two with DeserializeObject. Neither call passes settings, so Json.NET starts from JsonConvert.DefaultSettings when something in the process has assigned it. That hook is global and is commonly set for web traffic or logging, by people who have no reason to think about stored settings.

Take a dictionary with key "a" and value "1". With no defaults assigned, the present line gives [{"Key":"a","Value":"1"}]. With a default camel-case contract resolver, the same line gives [{"key":"a","value":"1"}], which contradicts the comment above the method. With the new helper the result is the documented form in both cases, because the serializer behind it never looks at the defaults.

A null value shows another side of it. Under a default that ignores nulls, key "a" with a null value becomes [{"Key":"a"}] today. With its own configuration the helper writes [{"Key":"a","Value":null}] regardless. Both read back to the same pair, but text that varies with startup code is a poor thing to compare or to hand to another reader.

On the view type side, the table keys and the lookup input are both lower-cased with ToLower, which follows the current culture. Assuming ViewType is the SharePoint client enum, which has a member Grid, its key is "grid". On a thread running tr-TR, "GRID".ToLower() gives "grıd" with a dotless i, so TryGetValue misses and TryGetViewType returns false. With ToLowerInvariant the input becomes "grid" and the lookup returns true with ViewType.Grid.

There is a second aspect to that. The table is filled once and then kept, so its keys are lower-cased under the culture of whichever thread arrives first. An enum name with a capital I would be stored wrongly for every later caller if that thread happened to be Turkish. Fixing only the lookup would leave this open, so I put the folding in one small function, ToViewTypeKey, and use it at both points.

A dictionary with an ordinal case-insensitive comparer is the obvious alternative. It would work, but a null name would then reach TryGetValue and raise ArgumentNullException, whereas today calling ToLower on null raises NullReferenceException. Calling ToLowerInvariant on the input keeps that failure as it is, and it leaves the lazy build alone apart from how the key is made.

For JSON, the tempting small fix is to pass a JsonSerializerSettings object to the existing JsonConvert calls. That is not enough, since JsonConvert applies explicit settings on top of the global defaults, so anything I fail to mention still leaks through. Assigning DefaultSettings myself would be worse, because it would change JSON for the rest of the process. Constructing a JsonSerializer directly avoids the hook altogether.

Going one level down means I have to reproduce what JsonConvert does around the serializer. The important detail is trailing text: DeserializeObject rejects content after the first JSON value, while a plain JsonSerializer does not check for it. I therefore set CheckAdditionalContent to true, so a view field string such as ["Title"] x still fails instead of being quietly accepted. Null input still raises ArgumentNullException, this time from StringReader, and an empty view field string still gives null.

The writer side needs less care. JsonTextWriter does not indent unless told to, which matches the compact text produced today when no defaults are assigned, and the StringWriter is given the invariant culture. I build a serializer per call, much as JsonConvert does, so there is no shared mutable object to reason about across threads.

Compatibility with text already stored is the main risk. If no defaults were ever assigned, nothing changes in either direction. Text written under a camel-case default still loads, because Json.NET falls back to a case-insensitive match on property names, and indented text loads because whitespace is ignored. Whether the program assigns something more exotic, such as custom converters or type names in the output, still has to be checked, since text written that way may rely on the same defaults when read.

What stays deliberately untouched is how the parsed pairs are handled. They still go into the dictionary in the same loop, and the JSON literal null still yields a null list, so reading its Count fails as it does now. Those are questions about bad input, not about ambient state, and mixing them in would blur what this work guarantees.

The comments need to carry the guarantee too, otherwise someone will tidy the helpers back into JsonConvert calls. The note on the serializer says why the constructor is used, the data source comment says the form is independent of the defaults, and the MyDict summary points out that its property names are themselves the stored names. The class gains no public members; the new functions are private.

Tests should assign JsonConvert.DefaultSettings to a camel-case resolver with indentation and ignored nulls, then check the exact text for a one-pair dictionary, a pair with a null value and a view field list, along with the round trips. Another should set the current culture to tr-TR and expect "GRID", "Grid" and "grid" all to resolve, and an unknown name to return false. One more should pin that trailing text after the array is refused. Each must restore the global value it changes, or it will disturb its neighbours.

@@ -2,10 +2,13 @@
  * Extension helpers for SharePoint client objects and for stored settings. They test whether a
  * server object exists, turn a string dictionary to and from a JSON list of Key/Value pairs, map
  * view type names to ViewType case-insensitively through a lazily built table, and turn view field
- * lists to and from JSON arrays.
+ * lists to and from JSON arrays. None of this depends on the current culture or on the process-wide
+ * Json.NET defaults, because the text is stored and may be read back under other conditions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using EvroZa.Util;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Writes each pair as a MyDict object, so a dictionary with key "a" and value "1" becomes
-        /// [{"Key":"a","Value":"1"}].
+        /// [{"Key":"a","Value":"1"}]. The text is stored, so this form holds whatever
+        /// JsonConvert.DefaultSettings says.
         /// </summary>
         public static string ConvertDataSourceToStr(this IDictionary<string, string> dataSourceProperties)
         {
@@ -62,7 +66,7 @@
                 list.Add(new MyDict { Key = item.Key, Value = item.Value });
             }
 
-            return JsonConvert.SerializeObject(list);
+            return WriteStoredJson(list);
         }
 
         public static Dictionary<string, string> ConvertStrToDataSource(this string dataSourceValues)
@@ -73,7 +77,7 @@
             {
                 return new Dictionary<string, string>(0);
             }
-            List<MyDict> list = JsonConvert.DeserializeObject<List<MyDict>>(dataSourceValues);
+            List<MyDict> list = ReadStoredJson<List<MyDict>>(dataSourceValues);
             Dictionary<string, string> dataSource = new Dictionary<string, string>(list.Count);
             foreach (var item in list)
             {
@@ -82,6 +86,57 @@
 
             return dataSource;
         }
+
+        #region Stored JSON
+
+        /// <summary>
+        /// The one serializer configuration for stored settings. JsonConvert starts from
+        /// JsonConvert.DefaultSettings, which any code in the process may assign, and applies
+        /// explicit settings on top of it. A serializer made with the constructor ignores those
+        /// defaults, so do not replace this with JsonConvert calls.
+        /// </summary>
+        private static JsonSerializer CreateStoredSerializer()
+        {
+            return new JsonSerializer
+            {
+                // JsonConvert refuses text after the first JSON value; a plain serializer
+                // would let it pass.
+                CheckAdditionalContent = true
+            };
+        }
+
+        /// <summary>
+        /// Writes compact JSON with property names exactly as declared and null values included.
+        /// </summary>
+        private static string WriteStoredJson(object value)
+        {
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (JsonTextWriter writer = new JsonTextWriter(text))
+                {
+                    CreateStoredSerializer().Serialize(writer, value);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by WriteStoredJson. Indentation and the case of property names do
+        /// not matter, so text written under other defaults of that kind still loads.
+        /// </summary>
+        private static T ReadStoredJson<T>(string json)
+        {
+            using (StringReader text = new StringReader(json))
+            {
+                using (JsonTextReader reader = new JsonTextReader(text))
+                {
+                    return CreateStoredSerializer().Deserialize<T>(reader);
+                }
+            }
+        }
+
+        #endregion
 
         #region 构建ViewType 与枚举ViewType的映射表
         private static Dictionary<string, ViewType> _strToViewType = null;
@@ -102,11 +157,12 @@
                     {
                         Dictionary<string, ViewType> temp = new Dictionary<string, ViewType>(8);
                         Type typeViewType = typeof(ViewType);
-                        // Enum names are stored lower-cased, and TryGetViewType lower-cases its
-                        // input, so the lookup ignores case.
+                        // Enum names are stored in the form given by ToViewTypeKey, and
+                        // TryGetViewType converts its input the same way, so the lookup ignores
+                        // case.
                         foreach (int val in Enum.GetValues(typeViewType))
                         {
-                            temp.Add(Enum.GetName(typeViewType, val).ToLower(), (ViewType)val);
+                            temp.Add(ToViewTypeKey(Enum.GetName(typeViewType, val)), (ViewType)val);
                         }
 
                         _strToViewType = temp;
@@ -115,10 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases by the invariant culture. The table outlives the thread that builds it, and
+        /// under a Turkish culture "GRID" would otherwise become "grıd" and match nothing.
+        /// </summary>
+        private static string ToViewTypeKey(string viewTypeName)
+        {
+            return viewTypeName.ToLowerInvariant();
+        }
+
         public static bool TryGetViewType(this string viewTypeStr, out ViewType result)
         {
             InitViewType();
-            return _strToViewType.TryGetValue(viewTypeStr.ToLower(), out result);
+            return _strToViewType.TryGetValue(ToViewTypeKey(viewTypeStr), out result);
         }
 
         #endregion
@@ -128,17 +193,18 @@
         /// </summary>
         public static IEnumerable<string> GetViewFields(this string viewFields)
         {
-            return JsonConvert.DeserializeObject<List<string>>(viewFields);
+            return ReadStoredJson<List<string>>(viewFields);
         }
 
         public static string GetViewFieldsStr(this IEnumerable<string> viewFields)
         {
-            return JsonConvert.SerializeObject(new List<string>(viewFields));
+            return WriteStoredJson(new List<string>(viewFields));
         }
     }
 
     /// <summary>
-    /// Key/Value pair shape used as the JSON element for data source properties.
+    /// Key/Value pair shape used as the JSON element for data source properties. The property
+    /// names are written as they stand, so renaming one changes the stored text.
     /// </summary>
     public class MyDict
     {
